The button on the popup shown when a sneak peek ends does not always say what it does. If the current slot is locked but is not the player's promo game, it reads GO TO LOBBY, yet pressing it leaves the player in the slot. The text is also chosen only once, so if the slot is locked or unlocked while the popup is open, the button promises one thing and closing does another. The button should read GO TO LOBBY exactly when closing will cash the player out, and CONTINUE otherwise, for as long as the popup is open. When the cash-out happens must not change.

The popup makes one decision in two places, and the two places do not agree. Start picks the button text from AllowToContinueWithCurrentSlot alone: true gives CONTINUE, false gives GO TO LOBBY. Close cashes out only if that same method returns false and the current slot id also equals GetPlayerPromoGameID. The second half of that condition never reaches the text, so the button can announce a trip to the lobby that Close has no intention of making.

Take a current slot with id 12 that is locked, and a promo game id of 7. Today AllowToContinueWithCurrentSlot returns false, so the button reads GO TO LOBBY. On Close the first half of the condition holds, but 12 == 7 does not, so there is no cash-out and the popup simply closes over the same slot. With the text driven by the full condition, the same state reads CONTINUE, which is what actually happens. A slot id missing from the game list behaves the same way, because the method returns false for it too.

The second gap is time. Start runs once, while Close evaluates the lock state afresh when it is called. Suppose the current slot and the promo game are both 7, and the slot is unlocked when the popup appears. The button reads CONTINUE. If IsSlotLocked.Value turns true while the player is reading, Close cashes them out under a button that still says CONTINUE. The reverse also holds: a slot unlocked while the popup is up leaves GO TO LOBBY on a button that now keeps the player where they are.

I could make Close obey the text instead, by storing the choice from Start and acting on it. That would settle the contradiction, but in the wrong direction: a player could stay in a promo slot that has since been locked, or be cashed out of one they may now play. It would also change behaviour if Close were called before Start had run. The cash-out rule is the part I want to leave alone, so the text has to follow Close.

So I put the whole condition into one private method, WillCashOutOnClose, and have both Close and the button read it. The order of evaluation stays as it is: playability first, and the promo id is asked for only when the slot is not playable. Inside Close, the pausing and flushing of popups, the cash-out and the call to base.Close keep their order and their conditions.

To keep the text current I use a coroutine that sets it and then waits a frame. IsSlotLocked is read through a Value property, which hints that it might offer change notification, but I have no basis here for relying on that, and a change of slot or promo id would need its own hook anyway. An Update method is the other obvious candidate, but JPPopup may probably have frame logic of its own that I would hide by accident. The class already starts one coroutine in Start, so a second one fits. StartCoroutine runs up to the first yield immediately, so the text is still set during Start, with no frame showing whatever the prefab holds.

The loop needs a clear end. After a cash-out the slot is being left, and Slots.Interface may well no longer describe a usable slot while the popup finishes closing. Close therefore sets a closeRequested flag before anything else, and the loop checks it after each frame's wait. I use a do-while so that the text is set at least once even if Close somehow comes before Start, as it is today. Whether something else can take the player out of the slot while this popup is still up has to be checked; Close would meet the same state, but the loop would meet it sooner.

Because the playability check now runs every frame, its present shape becomes wasteful. It calls ContainsKey, creates a JPSlotData that is immediately overwritten by the out argument, and then looks the same id up a second time. A single TryGetValue combined with the lock test gives the same answers: false for a missing id, false for a locked slot, true for a present and unlocked one. It no longer creates a throwaway object each frame. Assigning an unchanged string to a Text is cheap, so I see no need to remember the last value separately.

The opening comment says the text depends on whether the current slot may still be played, which stops being true, so it has to describe the new rule. IEnumerator needs System.Collections, which I import next to the other using lines. The two texts themselves stay exactly CONTINUE and GO TO LOBBY.

A test should pin down the combinations of playable or not and promo slot or not: only the unplayable promo slot reads GO TO LOBBY, and only that one cashes out on Close. A further case should open the popup on slot 7 with promo id 7 unlocked, expect CONTINUE, lock it, let a frame pass and expect GO TO LOBBY, then do the opposite. A last one should call Close and confirm that the text is no longer refreshed on later frames.

@@ -1,10 +1,11 @@
 /*
- * Popup shown when a sneak peek ends. Awake puts the promo game's tier-2 icon on slotIcon. Start
- * labels the button CONTINUE or GO TO LOBBY depending on whether the current slot may still be
- * played, and Close cashes the player out of the promo slot when it may not.
+ * Popup shown when a sneak peek ends. Awake puts the promo game's tier-2 icon on slotIcon. While
+ * the popup is open the button reads GO TO LOBBY when Close will cash the player out of the promo
+ * slot, and CONTINUE when Close will leave the player in the current slot.
  */
 namespace RENNOTIA.Client.JP
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
         private GameObject slotIcon;
         [SerializeField]
         private Text buttonText;
+        // Set by Close; ends the button text updates.
+        private bool closeRequested;
 
         public SneakPeekEndedPopupController() { }
 
@@ -32,7 +35,8 @@
         /// </summary>
         public override void Close()
         {
-            if (!this.AllowToContinueWithCurrentSlot() && (base.Client.Slots.Interface.Info.ID == base.Client.SneakPeekFeatureService.GetPlayerPromoGameID()))
+            this.closeRequested = true;
+            if (this.WillCashOutOnClose())
             {
                 base.Client.PopupManager.PausePopups(true);
                 base.Client.PopupManager.FlushPopups();
@@ -42,22 +46,24 @@
         }
 
         /// <summary>
+        /// Returns true when Close will cash the player out: the current slot is not playable and
+        /// is the player's promo game. Close and the button text both rely on this.
+        /// </summary>
+        private bool WillCashOutOnClose()
+        {
+            return !this.AllowToContinueWithCurrentSlot()
+                && (base.Client.Slots.Interface.Info.ID == base.Client.SneakPeekFeatureService.GetPlayerPromoGameID());
+        }
+
+        /// <summary>
         /// Returns true only when the current slot id is in the game list and its data is not
         /// locked; an id missing from the list gives false.
         /// </summary>
         private bool AllowToContinueWithCurrentSlot()
         {
-            if (base.Client.GameListService.gameListClient.ContainsKey(this.Client.Slots.Interface.Info.ID))
-            {
-                JPSlotData data = new JPSlotData();
-                base.Client.GameListService.gameListClient.TryGetValue(this.Client.Slots.Interface.Info.ID, out data);
-                if (!data.IsSlotLocked.Value)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            JPSlotData data;
+            return base.Client.GameListService.gameListClient.TryGetValue(this.Client.Slots.Interface.Info.ID, out data)
+                && !data.IsSlotLocked.Value;
         }
 
         /// <summary>
@@ -80,14 +86,21 @@
             // base.Start returns an enumerator, so it is run as a coroutine here rather than
             // called directly.
             StartCoroutine(base.Start());
-            if (this.AllowToContinueWithCurrentSlot())
+            StartCoroutine(this.KeepButtonTextInStep());
+        }
+
+        /// <summary>
+        /// Sets the button text at once and then every frame, so that it follows a slot that is
+        /// locked or unlocked while the popup is open. Ends after Close, which may leave the slot.
+        /// </summary>
+        private IEnumerator KeepButtonTextInStep()
+        {
+            do
             {
-                this.buttonText.text = "CONTINUE";
+                this.buttonText.text = this.WillCashOutOnClose() ? "GO TO LOBBY" : "CONTINUE";
+                yield return null;
             }
-            else
-            {
-                this.buttonText.text = "GO TO LOBBY";
-            }
+            while (!this.closeRequested);
         }
     }
 }
